The cache rules tests leave several behaviours unchecked. The heightmap key test only builds a distant key. Nothing shows that the distant flag is part of the key, or that a near key round-trips. The codec test only encodes one 1003-byte buffer, so short inputs and whole-word lengths under the shuffle go untested. The store test never saves a key twice while a write is still pending. It also never checks that a key can be written again after its damaged entry is dropped. These cases should be pinned down before the cache is relied on more widely.

The heightmap test builds one key with the distant flag set. It checks that the key starts with "L_80000000_" and that Parse hands back values which rebuild the same key. It also checks that swapping -0f for 0f gives a different key. It never builds a key with the flag cleared, and it never looks at what Parse returns in slots 2 to 4 on its own. If Key dropped the flag, or Parse always reported true, the round trip would still pass, because the rebuilt key would match whatever came in.

I want two more assertions on the distant key: Parse gives true in slot 4, and it gives back the width 64 and the scale 16f unchanged. Then I build the same center, width and scale with the flag false. That key must differ from the distant one, Parse must accept it and report false, and its values must rebuild it. This matches the existing comparison of -0f against 0f: inputs that differ in one field must not share a key.

The codec test encodes a single buffer of 1003 bytes. Its comment says the length leaves 3 bytes beyond a multiple of 4, so the shuffle's tail handling gets exercised. It is the only length tried. A buffer that is all tail, such as one byte, and a buffer that is exactly one word never reach Codec.Encode. Those are the edges where a four-byte shuffle is most likely to slip. I turn the pattern into a small local function of the length and loop the round trip over 1, 4 and 1003 bytes, each with flags 0 and Codec.Shuffle4. The embedded key must still come back as "the key".

I keep raw as the 1003-byte pattern. The damage checks below build good from it, and the byte offsets in those checks assume a header followed by a body of that size. Turning the pattern into a function leaves raw's content exactly as it is now: (byte)(i * 7 % 251) over 0..1002.

The revision check decodes an entry written under "r" while asking for "another" and expects null. I add the reverse case: an entry encoded under "another" and read with the default "r" must also give null. Both directions then show that the revision is stored in the entry, and that a mismatch is a miss rather than an exception.

In the store test, the held queue keeps one Save of "s"/"k" pending, and Load has to serve it with no .wce file on disk. Nothing says what happens when the same key is saved again before the writer catches up. I want a second Save of newer bytes, { 4, 5, 6, 7 }, under the same key and revision while the hold is still in place. Load must then return the newer bytes. Serving the first array would hand out stale data after the caller believed it had replaced it.

While the hold is in place I also assert that Has("s", "other") is false. A pending write for one key must not make another key look present.

Once the hold is released and the queue drains, the writes presumably run in order, so the file on disk ends up with the newer bytes. The reopened store's index rebuild should still find exactly one entry. That keeps the existing Assert.Equal(1, again.Count) and the "1 entries" message check true, because both saves target the same key. I add a Load on the reopened store expecting { 4, 5, 6, 7 }. If the writer reordered or dropped the second write, that Load would catch it.

Here is one example under the present lines and the new ones. Today the store test saves { 1, 2, 3 }, and the reopened store only counts one entry without reading it. With the new lines, saving { 1, 2, 3 } then { 4, 5, 6, 7 } gives Load { 4, 5, 6, 7 } before the flush. After reopening, Count is still 1 and Load still gives { 4, 5, 6, 7 }. For the key test, today only keys with the flag true are built, such as Key(-0f, NaN, 12.5f, 64, 16f, true). Now the same arguments with false must produce a different string, and Parse must give back false in slot 4.

The damaged-entry case ends by asserting that Has is false after the flush. That shows the store forgets a broken file, but not that it can use the key again. I add a recovery step: save { 1, 2, 3 } under the same key on the reopened store, flush, then assert that Has is true and Load returns those bytes. That pins down that a dropped entry leaves no leftover state that blocks a later write, such as a stale index slot or the damaged file's handle. Everything goes through the calls the test already uses (Save, Load, Has and the Flush helper), so no new imports or reflection are needed, and none of the existing assertions is loosened.

@@ -48,7 +48,19 @@
             object[] back = Parse(key);
             Assert.True((bool)back[0]);
             Assert.Equal(key, Key((Vector3)back[1], (int)back[2], (float)back[3], (bool)back[4]));
+            Assert.Equal(64, (int)back[2]);
+            Assert.Equal(16f, (float)back[3]);
+            Assert.True((bool)back[4]);
             Assert.NotEqual(key, Key(new Vector3(0f, float.NaN, 12.5f), 64, 16f, true));
+
+            // The distant flag is part of the key: the same center, width and scale without it
+            // give another key, which parses back to itself with the flag cleared.
+            string near = Key(new Vector3(-0f, float.NaN, 12.5f), 64, 16f, false);
+            Assert.NotEqual(key, near);
+            object[] nearBack = Parse(near);
+            Assert.True((bool)nearBack[0]);
+            Assert.False((bool)nearBack[4]);
+            Assert.Equal(near, Key((Vector3)nearBack[1], (int)nearBack[2], (float)nearBack[3], (bool)nearBack[4]));
 
             foreach (string bad in new[] { "Z_0_0_0_64", "Q_0_0_0_64_3f800000", "Z_0_0_0_0_3f800000", "Z_0_0_0_2049_3f800000" })
                 Assert.False((bool)Parse(bad)[0], bad);
@@ -57,19 +69,26 @@
         [Fact]
         public void CodecRoundTripsAndRefusesDamagedEntries()
         {
-            // 1003 bytes of a varied pattern; the length leaves 3 bytes beyond a multiple of 4.
-            byte[] raw = Enumerable.Range(0, 1003).Select(i => (byte)(i * 7 % 251)).ToArray();
+            // A varied pattern at three lengths: one byte that is all tail, one whole word, and
+            // 1003 bytes, which leave 3 bytes beyond a multiple of 4.
+            byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 % 251)).ToArray();
+            byte[] raw = Pattern(1003);
             byte[] Decode(byte[] entry, string revision = "r") => Codec.Decode(new MemoryStream(entry), revision);
-            foreach (int flags in new[] { 0, Codec.Shuffle4 })
-            {
-                byte[] entry = Codec.Encode(raw, "the key", "r", flags);
-                Assert.Equal(raw, Codec.Decode(new MemoryStream(entry), "r", out string key));
-                Assert.Equal("the key", key);
-            }
+            foreach (int length in new[] { 1, 4, 1003 })
+                foreach (int flags in new[] { 0, Codec.Shuffle4 })
+                {
+                    byte[] sample = Pattern(length);
+                    byte[] entry = Codec.Encode(sample, "the key", "r", flags);
+                    Assert.Equal(sample, Codec.Decode(new MemoryStream(entry), "r", out string key));
+                    Assert.Equal("the key", key);
+                }
             byte[] good = Codec.Encode(raw, "k", "r", Codec.Shuffle4);
             // A revision other than the one written gives null, not an exception, so such an entry
             // counts as a miss.
             Assert.Null(Decode(good, "another"));
+            // The revision is carried by the entry itself: one written under "another" misses
+            // when read as "r".
+            Assert.Null(Decode(Codec.Encode(raw, "k", "another", Codec.Shuffle4)));
 
             byte[] magic = (byte[])good.Clone();
             magic[0] ^= 1;
@@ -87,12 +106,18 @@
             new TestGame();
             var store = new Store("1_1");
             byte[] data = { 1, 2, 3 };
+            byte[] newer = { 4, 5, 6, 7 };
             var hold = new ManualResetEventSlim();
-            // The queued wait blocks the store's writer until hold is set, so the Save below stays
-            // pending. Load must then serve it while no .wce file exists yet.
+            // The queued wait blocks the store's writer until hold is set, so the Saves below stay
+            // pending. Load must then serve them while no .wce file exists yet.
             store.Enqueue(() => hold.Wait());
             store.Save("s", "k", "0", data, 0);
             Assert.Equal(data, store.Load("s", "k", "0"));
+            // A second Save of the same key while the first is still pending replaces it: Load
+            // serves the newer bytes, and a key never saved stays absent.
+            store.Save("s", "k", "0", newer, 0);
+            Assert.Equal(newer, store.Load("s", "k", "0"));
+            Assert.False(store.Has("s", "other"));
             Assert.Empty(Directory.GetFiles(store.Root, "*.wce", SearchOption.AllDirectories));
             hold.Set();
             Flush(store);
@@ -100,6 +125,7 @@
             // another store of the same world while this one never closed: the index is rebuilt from the files
             var again = new Store("1_1");
             Assert.Equal(1, again.Count);
+            Assert.Equal(newer, again.Load("s", "k", "0"));
             Assert.Contains("index rebuilt after an unfinished session: 1 entries", TestGame.Output);
 
             string file = Directory.GetFiles(again.Root, "*.wce", SearchOption.AllDirectories).Single();
@@ -110,6 +136,12 @@
             Assert.Contains("damaged cache entry", TestGame.Output);
             Flush(again);
             Assert.False(again.Has("s", "k"));
+
+            // The key can be written again once its damaged entry has been dropped.
+            again.Save("s", "k", "0", data, 0);
+            Flush(again);
+            Assert.True(again.Has("s", "k"));
+            Assert.Equal(data, again.Load("s", "k", "0"));
         }
 
         static void Flush(Store store)
